In the window that assigns seats to users, the input area spells out every section header and every row label control by control, with the table markup between them copied each time. The same few steps appear for three headers and six labels, so the rows are hard to pick out, and a new or moved row means copying fragments that must match their neighbours exactly. Describe each header and each labelled row briefly, in one consistent way. The window must keep its present markup, controls, control order, IDs, texts and styles.

BuildInputContent produces the table of the window as a flat sequence of controls: a piece of markup, a label, another piece of markup, then the input, and so on. Three section headers (user, filter and device) go through the same five statements: create a Label, set CssClass, switch EnableTheming off, take the text from the local resources, add it to the container. Six row labels, from lblUserName to lblDevice, repeat a similar pattern with an ID instead of a style.

The cause of the awkwardness is less the labels than the markup around them. Each LiteralControl before a header or label, except the very first, does two jobs at once: it closes the row that came before and opens the row that starts now. The piece in front of the filter header, for instance, ends the user row and begins the header row in a single string. Nobody can move or insert a row without reading the neighbours and working out which half of the string belongs to whom.

What I want is for the method to read as an outline: a header, a label, its input, the next label, its input. The settings of the inputs themselves are specific to each one and deserve their lines, so they stay where they are. Only the parts that are the same every time move into shared code, and what differs between them becomes an argument.

Two private helpers are enough. AddSectionHeader emits the opening of a header row and the unthemed label, and takes the CSS class and the resource key. AddRowLabel emits the opening of an ordinary row, the label with its ID and text, and the step into the second cell, and it returns the label. The return value matters because lblSite, lblRegion and the others are fields of the page, so each call has to assign its field just as the present code does.

The tempting design is a pair of methods that begin and end a row, each self-contained. It reads a little better, but it splits every combined piece of markup into two LiteralControl objects, which shifts the position of every later control in the container. By default Web Forms matches the view state of children to their position, so a window opened before a deployment and posted back after it could load state into the wrong control. I do not want a tidy-up to carry that risk.

So I keep the combined pieces and make the first half explicit. Both helpers take the markup that closes the previous row and put it in front of their own opening markup in the same LiteralControl. The number of controls and their order therefore stay exactly as they are, and the shared halves are written once.

The closing halves come in three forms, and I give each a name. A header row closes with the cell and row tags directly next to each other. An input row closes either straight after its input or after a line break with indentation. HeaderRowEnd, InputRowEnd and IndentedInputRowEnd hold those forms. The very first header has no row before it, so it passes string.Empty.

There is one more small difference to respect. For four of the labels the second cell opens with a line break and twelve spaces before the input; for lblDeviceType and lblFree it opens with nothing. Browsers would hardly show the difference, and I could level it out, but then I could no longer claim that the output is identical. AddRowLabel takes that indentation as its last argument instead, either InputIndent or an empty string. It costs one argument and buys a check by plain string comparison.

Take the filter header as an example. Today the literal in front of it is a line break, eight spaces, the closing cell tag, a line break, four spaces, the closing row tag, a line break, four spaces, and then the opening row and cell tags with a colspan of 2. With the helper, IndentedInputRowEnd supplies everything up to the closing row tag, and AddSectionHeader appends the rest. The joined string is the same, and the label after it still has the class wnd-section, theming off and the text of FilterHeaderText.

The lblFree row exercises the other branch. At present the markup before it is the closing cell tag followed at once by a line break, four spaces and the closing row tag, then the opening of the new row. InputRowEnd plus the opening in AddRowLabel gives precisely that. After the label, today's code writes the closing cell tag, a line break, eight spaces and a bare opening cell tag; with an empty indentation the new code writes the same, so the checkbox still follows the tag directly.

The header helper deliberately leaves its own row open. In every present case a header is followed by a row label, and the literal between the two closes the header row and opens the next one together. The label after a header therefore passes HeaderRowEnd. That convention is not obvious from the signature alone, so I state it in the summary of the helper and in the comment above the constants.

The timing of the work barely moves. In both versions the opening literal goes into the container first, then a label is created, configured and added, with all its properties set before it joins the container. The only shift is that the page field receives its label once the helper returns, after the label and the following literal are in place. The input belonging to that label is still created afterwards, so anything that runs while an input is being loaded finds the label field filled, as it does now.

The fields, their types and their IDs remain as they are, and both helpers are private, so other code of the page should not need to change. The page class is partial, which means I still have to check that its other part does not already use one of the new names. The row holding the device list is opened by the last label call and closed by code after its inputs, which I leave alone.

A test should instantiate the input content into an empty container and compare it with a recording of the present result. Two things are worth pinning down: the ordered list of child types with their IDs, which protects the view state, and the exact text of each literal, which protects the markup. Beyond that, each of the six label fields should be the same instance as the control found under its ID, and the three headers should have theming off, with wnd-section-top on the first and wnd-section on the other two.

@@ -85,6 +85,42 @@
             return Convert.ToString(GetGlobalResourceObject(classKey, key), CultureInfo.CurrentCulture);
         }
 
+        // Markup that closes a row, it is put in front of the markup that opens the next row
+        private const string HeaderRowEnd = "</td></tr>";
+        private const string InputRowEnd = "</td>\r\n    </tr>";
+        private const string IndentedInputRowEnd = "\r\n        </td>\r\n    </tr>";
+        private const string InputIndent = "\r\n            ";
+
+        /// <summary>
+        /// Closes the previous row and adds a section header. The header row is left open, the next row label closes it.
+        /// </summary>
+        private void AddSectionHeader(Control container, string previousRowEnd, string cssClass, string textKey)
+        {
+            container.Controls.Add(new LiteralControl(previousRowEnd + "\r\n    <tr><td colspan=\"2\">"));
+
+            Label header = new Label();
+            header.CssClass = cssClass;
+            header.EnableTheming = false;
+            header.Text = GetLocalText(textKey);
+            container.Controls.Add(header);
+        }
+
+        /// <summary>
+        /// Closes the previous row, adds the label of a new row and opens the cell for its input
+        /// </summary>
+        private Label AddRowLabel(Control container, string previousRowEnd, string id, string textKey, string inputIndent)
+        {
+            container.Controls.Add(new LiteralControl(previousRowEnd + "\r\n    <tr>\r\n        <td>"));
+
+            Label label = new Label();
+            label.ID = id;
+            label.Text = GetLocalText(textKey);
+            container.Controls.Add(label);
+
+            container.Controls.Add(new LiteralControl("</td>\r\n        <td>" + inputIndent));
+            return label;
+        }
+
         private void BuildHeadContent(Control container)
         {
             Localize1 = new Localize();
@@ -96,22 +132,8 @@
         private void BuildInputContent(Control container)
         {
             // User
-            container.Controls.Add(new LiteralControl("\r\n    <tr><td colspan=\"2\">"));
-
-            Label userHeader = new Label();
-            userHeader.CssClass = "wnd-section-top";
-            userHeader.EnableTheming = false;
-            userHeader.Text = GetLocalText("UserHeaderText");
-            container.Controls.Add(userHeader);
-
-            container.Controls.Add(new LiteralControl("</td></tr>\r\n    <tr>\r\n        <td>"));
-
-            lblUserName = new Label();
-            lblUserName.ID = "lblUserName";
-            lblUserName.Text = GetLocalText("UserText");
-            container.Controls.Add(lblUserName);
-
-            container.Controls.Add(new LiteralControl("</td>\r\n        <td>\r\n            "));
+            AddSectionHeader(container, string.Empty, "wnd-section-top", "UserHeaderText");
+            lblUserName = AddRowLabel(container, HeaderRowEnd, "lblUserName", "UserText", InputIndent);
 
             txtUserName = (CMSTextBox)LoadControl("~/Controls/CMSTextBox.ascx");
             txtUserName.ID = "txtUserName";
@@ -126,22 +148,8 @@
             container.Controls.Add(validExceptionThrown);
 
             // Filters
-            container.Controls.Add(new LiteralControl("\r\n        </td>\r\n    </tr>\r\n    <tr><td colspan=\"2\">"));
-
-            Label filterHeader = new Label();
-            filterHeader.CssClass = "wnd-section";
-            filterHeader.EnableTheming = false;
-            filterHeader.Text = GetLocalText("FilterHeaderText");
-            container.Controls.Add(filterHeader);
-
-            container.Controls.Add(new LiteralControl("</td></tr>\r\n    <tr>\r\n        <td>"));
-
-            lblSite = new Label();
-            lblSite.ID = "lblSite";
-            lblSite.Text = GetLocalText("SiteText");
-            container.Controls.Add(lblSite);
-
-            container.Controls.Add(new LiteralControl("</td>\r\n        <td>\r\n            "));
+            AddSectionHeader(container, IndentedInputRowEnd, "wnd-section", "FilterHeaderText");
+            lblSite = AddRowLabel(container, HeaderRowEnd, "lblSite", "SiteText", InputIndent);
 
             siteFilter = (SiteFilter)LoadControl("~/Controls/Filters/SiteFilter.ascx");
             siteFilter.ID = "siteFilter";
@@ -150,14 +158,7 @@
             siteFilter.FilterValueChanged += SiteFilter_FilterValueChanged;
             container.Controls.Add(siteFilter);
 
-            container.Controls.Add(new LiteralControl("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>"));
-
-            lblRegion = new Label();
-            lblRegion.ID = "lblRegion";
-            lblRegion.Text = GetLocalText("RegionText");
-            container.Controls.Add(lblRegion);
-
-            container.Controls.Add(new LiteralControl("</td>\r\n        <td>\r\n            "));
+            lblRegion = AddRowLabel(container, IndentedInputRowEnd, "lblRegion", "RegionText", InputIndent);
 
             regionFilter = (RegionFilter)LoadControl("~/Controls/Filters/RegionFilter.ascx");
             regionFilter.ID = "regionFilter";
@@ -166,14 +167,7 @@
             regionFilter.FilterValueChanged += RegionFilter_FilterValueChanged;
             container.Controls.Add(regionFilter);
 
-            container.Controls.Add(new LiteralControl("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>"));
-
-            lblDeviceType = new Label();
-            lblDeviceType.ID = "lblDeviceType";
-            lblDeviceType.Text = GetLocalText("DeviceTypeText");
-            container.Controls.Add(lblDeviceType);
-
-            container.Controls.Add(new LiteralControl("</td>\r\n        <td>"));
+            lblDeviceType = AddRowLabel(container, IndentedInputRowEnd, "lblDeviceType", "DeviceTypeText", string.Empty);
 
             deviceTypeFilter = (DeviceTypeFilter)LoadControl("~/Controls/Filters/DeviceTypeFilter.ascx");
             deviceTypeFilter.ID = "deviceTypeFilter";
@@ -182,14 +176,7 @@
             deviceTypeFilter.FilterValueChanged += DeviceTypeFilter_FilterValueChanged;
             container.Controls.Add(deviceTypeFilter);
 
-            container.Controls.Add(new LiteralControl("</td>\r\n    </tr>\r\n    <tr>\r\n        <td>"));
-
-            lblFree = new Label();
-            lblFree.ID = "lblFree";
-            lblFree.Text = GetLocalText("FreeDeskstationsText");
-            container.Controls.Add(lblFree);
-
-            container.Controls.Add(new LiteralControl("</td>\r\n        <td>"));
+            lblFree = AddRowLabel(container, InputRowEnd, "lblFree", "FreeDeskstationsText", string.Empty);
 
             chkFree = new CMSCheckBox();
             chkFree.ID = "chkFree";
@@ -199,22 +186,8 @@
             container.Controls.Add(chkFree);
 
             // Device
-            container.Controls.Add(new LiteralControl("</td>\r\n    </tr>\r\n    <tr><td colspan=\"2\">"));
-
-            Label deviceHeader = new Label();
-            deviceHeader.CssClass = "wnd-section";
-            deviceHeader.EnableTheming = false;
-            deviceHeader.Text = GetLocalText("DeviceHeaderText");
-            container.Controls.Add(deviceHeader);
-
-            container.Controls.Add(new LiteralControl("</td></tr>\r\n    <tr>\r\n        <td>"));
-
-            lblDevice = new Label();
-            lblDevice.ID = "lblDevice";
-            lblDevice.Text = GetLocalText("DeviceText");
-            container.Controls.Add(lblDevice);
-
-            container.Controls.Add(new LiteralControl("</td>\r\n        <td>\r\n            "));
+            AddSectionHeader(container, InputRowEnd, "wnd-section", "DeviceHeaderText");
+            lblDevice = AddRowLabel(container, HeaderRowEnd, "lblDevice", "DeviceText", InputIndent);
 
             ddlDevice = new DeviceDropDownList();
             ddlDevice.ID = "ddlDevice";
